Reading visit conclusions as models only works when every model column is selected. GetModelList(top, fileNames, ...) accepts a column list, yet a partial one makes the mapping throw on the first absent column. The paged reads that return models offer no column choice, although the paged table read does. Callers should be able to fetch models, top-n or paged, with just the columns they need, so lists avoid loading everything. Unselected columns should behave like null ones. A selection sharing no column with the model should still fail when rows come back, and reads without a column choice must keep their results.

The class already lets a caller choose columns in some places, but the choice does not carry through to models. GetModelList with top and fileNames hands the column list to dal.GetList and gives the resulting table directly to DataTableToList. The mapping loop there indexes each row by column name, and its own comment says that every column it names must exist in dt or the row indexer throws. So fileNames looks like an option, but in practice the only value that works with rows is one covering all the mapped columns.

The paged side has the same gap in another form. GetList has a version taking fldName, which passes the caller's columns through and returns a table. GetPageData and the paged GetModelList take only the condition, the order and the page numbers, so somebody who wants a page of models with a few columns has no route. They can call GetList with fldName themselves, but the table they get back cannot go through DataTableToList, as the comment in that method states.

Take a top-n read with fileNames set to "CustomerId, NextVisitTime" that returns one row. The table has two columns. The loop starts with dt.Rows[n]["Id"], there is no Id column, and the indexer throws ArgumentException before anything is mapped. The query itself is fine; only the conversion step refuses the result.

The mapping already has a sensible answer for a value it does not have: a DBNull turns into an empty string, the check fails, and the model's default stays. An unselected column is close enough to a null one that I want the same outcome. That means I need no second set of mapping rules. I only need to give the loop a table in which the absent columns exist and hold nulls.

The most direct alternative is to make DataTableToList itself tolerant, testing for each column before reading it. I decide against that for two reasons. It would touch every check in the loop, and it would change a public method for everyone who passes it a table, including those who rely on it to complain when the table is wrong. Keeping DataTableToList strict and preparing the table beforehand limits the new leniency to the reads where the caller names the columns.

It also matters that DataTableToList is virtual. VisitConclusionBll derives from this class, and it or another subclass may replace the mapping; whether any does still has to be checked. If I wrote a separate mapper for partial tables, such an override would be skipped without notice. Filling the table first and then calling DataTableToList keeps the override in the path, and what it receives has the full set of columns.

The preparation step needs to know which columns the mapping reads, so I put the nineteen names in a static array, ModelColumns. Deriving them by reflection from the model type is tempting, but it would tie the result to how the model is declared rather than to what the loop reads. The cost of the array is that a new column has to be entered in two places, so I say so both at the array and at the start of the loop. If someone forgets, a partial read that omits the new column throws as it does now, which is a visible failure and not a wrong value.

FillMissingColumns collects the names that dt.Columns does not contain. If none is missing it returns the same table, so a full column list costs nothing beyond the lookups and maps exactly the table it maps today. Otherwise it copies the table and adds the missing names. A column added to a table with existing rows holds DBNull in each of them, which is just the value the loop's checks already expect. For the two-column example, seventeen names are added, the Id check sees an empty string, model.Id keeps its default, and the CustomerId and NextVisitTime values are there for the loop to read.

I copy the table and do not add columns in place because the table may not belong to this code. The new GetPageData goes through the virtual GetList, and an override could return a table it still holds. Adding seventeen empty columns to that would be a nasty side effect. The copy is bounded by the top count or the page size in ordinary use, so I accept it.

One case should not become lenient. If the selection shares no name with the model, for instance a single column called Total, filling everything would give a list of models with nothing in them, which hides a plain mistake. There all nineteen names are missing, the count equals ModelColumns.Length, and the table goes back untouched. With a row present the Id lookup then throws ArgumentException, the same as today. A null table is also returned as it is, so how null is treated stays a matter for DataTableToList alone.

A selection that is partly right and partly misnamed is a softer problem. If a caller aliases NextVisitTime to another name but also selects Id, the alias is ignored and NextVisitTime keeps its default. I cannot tell that apart from a deliberate omission without parsing the column text, and I do not want to parse SQL fragments here. DataTable column lookup ignores case, so differences in casing alone do not cause this.

The larger hazard is what callers do with a partial model afterwards. Nothing on the model records which columns were selected, so handing it to Save would probably write defaults over stored values, or insert a new row if Id was left out. Preventing that would need tracking inside the model, which is well beyond this feature. I state in the comments on the reads that accept a column choice that these models are for reading, which is where a caller will look.

For paging I add an overload of GetModelList and one of GetPageData, each with fldName in front, matching the parameter order GetList already uses. Their parameter counts differ from the present overloads, so existing calls bind as before. The assembly of a page, adding the items and setting RecordCount, moves to a private BuildPageData shared by both GetPageData versions. The present version still calls GetList with the same arguments and passes its table on unfilled, so it stays as strict as it is now, and RecordCount still comes from Counts.

Tests should pin the contract at the model level. A top-n read of Id and NextVisitTime should give models with those two values and defaults elsewhere; the paged overloads should do the same and report the query's total, not the number of items on the page. A selection with only an unknown column and at least one row should still throw ArgumentException. Last, DataTableToList called directly with a partial table should also throw, because that strictness is kept on purpose, and the table returned by an overridden GetList should have the same columns after the call as before it.

@@ -1,9 +1,11 @@
 /*
  * Business-layer wrapper for visit-conclusion records keyed by a Guid. Every database call goes
- * through the data-access object in dal; this class adds only four things: the add-or-update
+ * through the data-access object in dal; this class adds only five things: the add-or-update
  * choice in Save, the first-match lookup in GetModel(string), the row-to-model mapping in
- * DataTableToList, and page assembly in GetPageData. Reads that return models first get a
- * DataTable from dal.GetList and then pass it to DataTableToList, which makes one model per row.
+ * DataTableToList, page assembly in GetPageData, and support for models read with only some of
+ * their columns. Reads that return models first get a DataTable from dal.GetList and then pass
+ * it to DataTableToList, which makes one model per row. Reads that let the caller choose the
+ * columns run the table through FillMissingColumns in between.
  * Overloads that take a SqlTransaction pass it on unchanged, so the caller decides which calls
  * share a transaction. All members are virtual, so a subclass can replace any one step.
  */
@@ -24,6 +26,19 @@
         /// </summary>
         private readonly BraveRel.DAL.VisitConclusion dal;
         /// <summary>
+        /// Every column DataTableToList reads. A column added to that mapping must be added here
+        /// too, or a read that leaves it out will throw.
+        /// </summary>
+        private static readonly string[] ModelColumns = new string[]
+        {
+            "Id", "ManufacturersId", "QuarazoDataId", "CustomerId",
+            "NextVisitTime", "Conclusion",
+            "IsRemind", "RemindTime", "RemindInterval", "IntervalUnit",
+            "VisitCustomerId", "CreateTime", "UpdateTime", "LastRemindTime",
+            "Creater", "Modifier", "Release",
+            "CooperationIntention", "VisitRecordId"
+        };
+        /// <summary>
         /// Holds the name given to the second constructor and stays empty with the parameterless
         /// one. Inside this class it is only stored; the data-access object receives its own copy
         /// of the name.
@@ -246,8 +261,10 @@
         /// <returns></returns>
         public virtual List<BraveRel.Model.VisitConclusion> GetModelList(int top, string fileNames, string strWhere, string orderBy)
         {
+            // fileNames may name only some of the model's columns; the others are mapped as if
+            // they were null. Such partial models are for reading, not for passing to Save.
             DataTable dt = dal.GetList(top, fileNames, strWhere, orderBy);
-            return DataTableToList(dt);
+            return DataTableToList(FillMissingColumns(dt));
         }
         public virtual List<BraveRel.Model.VisitConclusion> GetModelList(string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
@@ -255,6 +272,45 @@
             // returned page rows are mapped into models.
             DataTable dt = dal.GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
             return DataTableToList(dt);
+        }
+
+        /// <summary>
+        /// Paged read that loads only the columns named in fldName. The model's other columns are
+        /// mapped as if they were null, so the results are for reading, not for passing to Save.
+        /// </summary>
+        public virtual List<BraveRel.Model.VisitConclusion> GetModelList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
+        {
+            DataTable dt = dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return DataTableToList(FillMissingColumns(dt));
+        }
+
+        /// <summary>
+        /// Returns a table that has every column DataTableToList reads. Columns the query did not
+        /// select are added to a copy and hold DBNull in each row; the given table is not changed.
+        /// </summary>
+        private static DataTable FillMissingColumns(DataTable dt)
+        {
+            if (dt == null)
+                return dt;
+            List<string> missing = new List<string>();
+            foreach (string name in ModelColumns)
+            {
+                if (!dt.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            // With nothing missing there is nothing to fill. With everything missing the selection
+            // has no column of the model at all; the table stays as it is, so the mapping still
+            // throws instead of returning models that hold no data.
+            if (missing.Count == 0 || missing.Count == ModelColumns.Length)
+                return dt;
+            DataTable filled = dt.Copy();
+            foreach (string name in missing)
+            {
+                filled.Columns.Add(name);
+            }
+            return filled;
         }
 
         /// <summary>
@@ -281,7 +337,8 @@
                     // of these checks leaves the model's default value in place for a null column
                     // instead of failing inside a Parse call. A non-empty but malformed value
                     // still throws FormatException. Every column named in this loop must exist in
-                    // dt, or the row indexer throws.
+                    // dt, or the row indexer throws. ModelColumns lists the same names, so keep
+                    // the two in step.
                     if (dt.Rows[n]["Id"].ToString() != "")
                     {
                         model.Id = Guid.Parse(dt.Rows[n]["Id"].ToString());
@@ -411,7 +468,8 @@
         public virtual DataTable GetList(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex, out int Counts)
         {
             // fldName is passed through, so the caller chooses the columns returned.
-            // DataTableToList cannot map a table that lacks any of the columns it reads.
+            // DataTableToList cannot map a table that lacks any of the columns it reads; to get
+            // models from some of the columns, use GetModelList or GetPageData with fldName.
             return dal.GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
         }
         /// <summary>
@@ -421,10 +479,27 @@
         /// </summary>
         public virtual PageData<BraveRel.Model.VisitConclusion> GetPageData(string strWhere, string orderBy, int pageSize, int pageIndex)
         {
-            PageData<BraveRel.Model.VisitConclusion> pageData = new PageData<BraveRel.Model.VisitConclusion>();
             // The out argument in the next call overwrites this zero.
             int Counts = 0;
             DataTable dt = GetList(strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(dt, Counts);
+        }
+        /// <summary>
+        /// Builds one page that loads only the columns named in fldName. The model's other columns
+        /// are mapped as if they were null, so the items are for reading, not for passing to Save.
+        /// </summary>
+        public virtual PageData<BraveRel.Model.VisitConclusion> GetPageData(string fldName, string strWhere, string orderBy, int pageSize, int pageIndex)
+        {
+            int Counts = 0;
+            DataTable dt = GetList(fldName, strWhere, orderBy, pageSize, pageIndex, out Counts);
+            return BuildPageData(FillMissingColumns(dt), Counts);
+        }
+        /// <summary>
+        /// Maps the rows of one page and puts them together with the total from the same query.
+        /// </summary>
+        private PageData<BraveRel.Model.VisitConclusion> BuildPageData(DataTable dt, int Counts)
+        {
+            PageData<BraveRel.Model.VisitConclusion> pageData = new PageData<BraveRel.Model.VisitConclusion>();
             foreach (BraveRel.Model.VisitConclusion model in DataTableToList(dt))
             {
                 pageData.Items.Add(model);
